The player script fails with a bare NullReferenceException when its scene setup is incomplete. A missing "trail" or "trailBB" child, or a missing ScoreCounter object at game over, gives an error that names nothing. The failure should name what is missing, and a broken setup should stop cleanly instead of throwing every frame.

In Start the script reads transform.FindChild("trail").gameObject and does the same for "trailBB". FindChild returns null when the child does not exist, so .gameObject throws at once and Start stops there. GOScreen is then never assigned and the difficulty scaling never runs. After that, every Update starts with GOScreen.activeSelf and throws again, once per frame. The console fills with identical exceptions, and none of them says that a child object is missing or which one.

I look up both children first and check them together. If either is missing, I log one error that names the object the script sits on and both expected child names. Then I set enabled to false and return, so Update stops running and the per-frame exceptions end. Disabling is better than carrying on with null fields, because almost every branch of Update reads trail or trailBB. It also makes more sense than adding a null check at each use, which would quietly run a player with no trail. Collision callbacks can still reach a disabled behaviour, but with the error already logged the cause is clear.

The two game-over paths in Update, on the timer and on the cooldown, call GameObject.Find("ScoreCounter").SetActive(false). Find returns null when no active object has that name, so a scene without a ScoreCounter throws right after GOScreen.SetActive(true). The game-over screen still appears. On the next frame Update takes the GOScreen.activeSelf branch, so the failure happens once, but it still leaves an unexplained exception. Hiding the counter only matters for presentation. I keep the Find, hide the object when it exists, and otherwise log a warning that says no ScoreCounter was found. Both paths stay otherwise unchanged: multiplier and multiCooldown are still zeroed, and GOScreen is still activated first.

Take a player without a "trailBB" child. Today Start throws a NullReferenceException and Update throws on every later frame. With the change there is one error naming the object and "trailBB", and the script disables itself. Take a timer running out in a scene without ScoreCounter. Today the screen shows and one exception is thrown. With the change the screen shows and a warning is logged. A test should cover both cases and check that a correct scene behaves as before.

@@ -36,8 +36,17 @@
   void Start () {
     // Integer Random.Range excludes the upper bound, so the seed is 0 to 99999.
     GlobalData_scr.seed = Random.Range(0, 100000);
-    trail = transform.FindChild("trail").gameObject;
-    trailBB = transform.FindChild("trailBB").gameObject;
+    Transform trailTf = transform.FindChild("trail");
+    Transform trailBBTf = transform.FindChild("trailBB");
+    if(trailTf == null || trailBBTf == null)
+    {
+      Debug.LogError("Player_scr on '" + name + "' needs child objects named 'trail' and 'trailBB'"
+        + (trailTf == null ? "; 'trail' is missing" : "") + (trailBBTf == null ? "; 'trailBB' is missing" : "") + ". Disabling player.");
+      enabled = false;
+      return;
+    }
+    trail = trailTf.gameObject;
+    trailBB = trailBBTf.gameObject;
     GOScreen = UI_scr.gOScreen;
     if(PlayerPrefs.GetInt("Diffi") == 3)
     {
@@ -80,14 +89,18 @@
         multiCooldown = 0;
         trail.GetComponent<AudioSource>().volume = 0;
         GOScreen.SetActive(true);
-        GameObject.Find("ScoreCounter").SetActive(false);
+        GameObject scoreCounter = GameObject.Find("ScoreCounter");
+        if(scoreCounter != null){ scoreCounter.SetActive(false); }
+        else{ Debug.LogWarning("Game over (time ran out): no active 'ScoreCounter' object to hide."); }
       }
       if(multiCooldown <= 0 && !GOScreen.activeSelf)
       {
         multiplier = 0;
         multiCooldown = 0;
         GOScreen.SetActive(true);
-        GameObject.Find("ScoreCounter").SetActive(false);
+        GameObject scoreCounter = GameObject.Find("ScoreCounter");
+        if(scoreCounter != null){ scoreCounter.SetActive(false); }
+        else{ Debug.LogWarning("Game over (multiplier cooldown ran out): no active 'ScoreCounter' object to hide."); }
       } else{
         multiCooldown--;
       }
